The stand-alone dialog manager redraws after every single state change. Code that shows or hides several dialogs as one step therefore makes the displays pass through intermediate states: a lower-priority dialog can appear briefly before the one that outranks it arrives. Callers should be able to group several changes so that the displays are redrawn at most once, when the group is finished, even if it fails partway or contains another group. Changes made outside a group must redraw immediately, as today. ShowConfig should say when redraws are being held back, because its list may then differ from the screen.

Today Update does one thing: it calls UpdateDisplay. The summary above it says to call it whenever the dialog box state is modified, so each modification costs one redraw, and each redraw picks a winner from whatever is in the local list at that moment. That is right for a single change, but the manager has no way to know that the next change is already on its way.

Take an empty manager and a caller that shows a notice and then a dialog with a higher DialogType. Under the present lines the first change calls UpdateDisplay and the notice is picked, because it is the only candidate. The second change calls UpdateDisplay again and the higher type replaces it. The operator gets a flash of a dialog nobody meant to put in front. With both changes inside UpdateTogether, each call to Update finds _updateHoldDepth at 1, sets _updateMissed and returns. UpdateDisplay then runs once at the end, when both dialogs are candidates, and only the higher one is picked.

I considered holding redraws automatically while a response is handled, since the header says the request's callback runs first and the dialog is hidden afterwards. That is tempting but unsafe: a callback that shows a follow-up dialog and waits for its answer would wait for something that never reaches the screen. Grouping therefore has to be something the caller asks for, and the response path keeps its present timing unless a group happens to be open. A timer that merges nearby changes would also delay every ordinary dialog, so I rule that out too.

For the shape of the call I take an Action rather than separate begin and end methods. A forgotten end would leave the displays frozen for good, while a try/finally around the delegate always releases the hold. If the delegate shows one dialog and then throws, the finally block still brings the count back to 0 and redraws once, so the screen matches the list, and the exception still reaches the caller. If the delegate changes nothing, _updateMissed stays false and there is no redraw at all.

A counter is needed instead of a flag because helper code may group its own changes while its caller is already grouping. With two levels, the inner call takes the count from 2 to 1 and leaves the redraw alone. The outer call takes it from 1 to 0 and redraws.

Locking needs some care. Update already runs inside Lock, so it can read and set the two fields directly, and I state that in a comment because the code now depends on it. UpdateTogether takes Lock to raise the count and again to lower it, and it calls UpdateDisplay inside that second section, so no other change can slip in between clearing _updateMissed and drawing. The delegate itself runs outside the lock; otherwise a slow group would block every other thread that shows a dialog. The consequence is that changes from other threads also wait for the redraw while a group is open. The summary says so, and it warns against waiting for an answer inside the group.

ShowConfig prints the local list under the same lock. During a group that list can be ahead of the screen, so it now prints one extra line first, including whether a redraw is pending. With no group open its output is unchanged. The header comment also claims that the pick is always immediate, so it needs the exception spelled out. The program creates this manager inline as the argument to AddManager, and that keeps working because the constructor signature is untouched, but code that wants grouping has to keep a reference to the manager.

Tests with a fake display should pin down that two changes outside a group give two redraws, and that the same two inside a group give one, with the higher DialogType picked. They should also cover a nested group, a delegate that throws after one change, and an empty group. It still has to be checked that the base class reaches UpdateDisplay only through Update for state changes, since a direct call would bypass the hold.

@@ -1,6 +1,8 @@
 /*
  * Manager variant that resolves dialogs within one process. Every state change calls Update, which
- * immediately picks the dialog to show: the highest DialogType, and among equal types the newest,
+ * immediately picks the dialog to show, unless an UpdateTogether call is in progress; then the pick
+ * is made once, when the outermost such call ends.
+ * The dialog picked is the one with the highest DialogType, and among equal types the newest,
  * taken from copies of the local list. Responses from any display go to HandleLocalDialogResponse,
  * which runs the request's callback and then hides that dialog, triggering another redraw.
  */
@@ -13,6 +15,12 @@
 {
     public class StandAloneModalDialogManager : ModalDialogManager
     {
+        // Number of UpdateTogether calls in progress, on any thread. Guarded by Lock.
+        private int _updateHoldDepth;
+
+        // True when Update was called while redraws were held back. Guarded by Lock.
+        private bool _updateMissed;
+
         public StandAloneModalDialogManager(IModalDialogDisplay[] displays) : base(displays)
         {
             // This identity is stored in every DialogData that ShowDialog creates from here on.
@@ -20,11 +28,49 @@
         }
 
         /// <summary>
-        /// Call this whenever the dialog box state is modified
+        /// Call this whenever the dialog box state is modified. Redraws at once, or leaves the
+        /// redraw to UpdateTogether if such a call is in progress.
         /// </summary>
         protected override void Update()
         {
+            // Update runs inside the base class's lock, so the hold state cannot change here.
+            if (_updateHoldDepth > 0)
+            {
+                _updateMissed = true;
+                return;
+            }
             UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Runs several dialog changes and redraws the displays at most once, when they are done.
+        /// Calls may be nested; the outermost one redraws. Changes from other threads are held back
+        /// as well, so do not wait in here for the response to a dialog.
+        /// </summary>
+        /// <param name="changes">Shows and hides the dialogs that belong together</param>
+        public void UpdateTogether(Action changes)
+        {
+            lock (Lock)
+            {
+                _updateHoldDepth++;
+            }
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception: the changes made so far have to reach the displays.
+                lock (Lock)
+                {
+                    _updateHoldDepth--;
+                    if (_updateHoldDepth == 0 && _updateMissed)
+                    {
+                        _updateMissed = false;
+                        UpdateDisplay();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -59,6 +105,10 @@
         {
             lock (Lock)
             {
+                if (_updateHoldDepth > 0)
+                {
+                    Console.WriteLine("Display updates held back, redraw pending: {0}", _updateMissed);
+                }
                 Console.WriteLine("{0} Local dialogs:", LocalDialogs.Count);
                 foreach (var pair in LocalDialogs)
                 {
